The TimeSpan custom formatter has no way to show durations of a day or more as a running total. The hour and minute placeholders wrap at 23 and 59. I want placeholders for whole total hours and whole total minutes, so that elapsed times like "26:03" can be shown directly.

ToCustomString recognises the placeholder prefixes d, t, h, m, s and f. Each one it finds is rewritten into a positional index and gets one argument. Every value comes from a TimeSpan component: Days, Hours, Minutes, Seconds, Milliseconds, or the day-less hh:mm:ss string for t. Hours never exceeds 23 and Minutes never exceeds 59. A caller who wants a plain running total such as "26:03" for 1 day 2:03:04.5 has to combine {d} and {h} by hand, which the format string cannot express. An unknown placeholder such as "{H}" reaches string.Format untouched. Because "{H}" is not a valid format item, that call throws a FormatException.

I will add two new prefixes, uppercase H for total whole hours and uppercase M for total whole minutes. Contains and Replace with string arguments compare ordinally and case-sensitively. So "{H" and "{M" never collide with "{h" and "{m", and the existing placeholders behave exactly as before. I add the two checks after the f block rather than between the existing ones. That way the indexes of d through f keep their current numbering, and the fixed order only grows to d, t, h, m, s, f, H, M. The header comment states that order, so it has to change to match.

The values are (long)ts.TotalHours and (long)ts.TotalMinutes. Casting truncates toward zero, which matches how Hours and Minutes behave for negative spans. For example, -1:30 gives -1 total hours, the same as Hours. I use long rather than int because the total minutes of a very large TimeSpan go beyond the int range. Format specifiers still apply, so "{H:000}" pads as usual.

Take 1 day 2:03:04.5 as an example. With "{H}:{m:00}" the current code throws a FormatException. The new code gives "26:03". With "{M} min" it gives "1563 min", since TotalMinutes is 1563.075. A test should pin down these cases. It should also check that "{h}" in the same format still yields 2, and cover a negative span.

@@ -3,7 +3,9 @@
  * custom placeholder format. The last-date method builds on the first-date method: it moves one
  * month ahead and steps back one second. The TimeSpan formatter rewrites each recognised
  * placeholder prefix into a positional index for string.Format. Indexes are numbered in the fixed
- * order d, t, h, m, s, f, wherever the placeholders appear in the format.
+ * order d, t, h, m, s, f, H, M, wherever the placeholders appear in the format. The uppercase H
+ * and M placeholders give whole total hours and whole total minutes instead of the wrapped
+ * component values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,20 @@
                 itemToFormat.Add(ts.Milliseconds);
             }
 
+            // Totals are truncated toward zero and do not wrap; 1 day 2:03:04.5 gives H = 26 and
+            // M = 1563. Matching is case-sensitive, so these never collide with {h and {m.
+            if (format.Contains("{H"))
+            {
+                format = format.Replace("{H", "{" + argCount++);
+                itemToFormat.Add((long)ts.TotalHours);
+            }
+
+            if (format.Contains("{M"))
+            {
+                format = format.Replace("{M", "{" + argCount++);
+                itemToFormat.Add((long)ts.TotalMinutes);
+            }
+
             return string.Format(format, itemToFormat.ToArray());
         }
 
